The saved data tests change things that belong to the whole test process and never put them back. The end-of-run test swaps standard input for a one-line reader and leaves it there. The gamer data test points the storage root folder at a temporary folder and leaves it pointing there. Every temporary "jade" folder these tests create stays on disk. The high score pixel check also leaves the graphics device bound to its render target if drawing throws. Each test should clean up after itself, so results never depend on test order.

Several tests here replace process-wide state and leave it changed. In the end-of-run test, `System.Console.SetIn(new StringReader("Ana\n"))` feeds the name request. The reader is never swapped back, so after that test `Console.In` stays a `StringReader` whose single line has already been read. The gamer data test assigns `StorageDevice.RootFolder` a freshly created temporary subdirectory. Nothing restores the earlier value, so any later code that reads the root folder without setting it lands in that leftover folder.

The temporary folders are a third leak. Both `SavedDataSurvivesANewGameAndClearingEmptiesIt` and the gamer data test call `Directory.CreateTempSubdirectory("jade")` and never delete the result. Every run leaves saved games behind in the temp directory. None of this makes a single test fail on its own. It does make the suite order-dependent, and that is a real defect in how these tests are written.

Here is a concrete case. After the end-of-run test finishes, any later code in the same process that calls `Console.ReadLine()` gets null straight away, because the "Ana" line is spent, instead of whatever the runner had. After the gamer data test, `StorageDevice.RootFolder` still holds something like a path ending in a "jade" folder under the temp directory. A later test that relies on the default root would load and save there. Harness probably sets the root itself for the game-based tests, but the static-helper tests don't go through the harness.

xUnit already offers the natural place for this. It builds a new instance of the test class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` after the method, whether it passed or threw. So I make `SavedDataTests` implement `System.IDisposable`. I write it fully qualified, the same way the file already writes `System.Console.SetIn` without a `using System` directive.

Field initialisers capture `System.Console.In` and `StorageDevice.RootFolder` before the test body runs, because the instance is constructed first. `Dispose` then sets both back. `TextReader` comes from `System.IO`, which is already imported, and `List<string>` from the existing generic collections import.

For the folders, a small instance helper creates the "jade" subdirectory exactly as the tests do today. It records the path in a list and returns it. `Dispose` then deletes each recorded folder recursively, skipping any that no longer exist. The helper has to be an instance method rather than static, because the list belongs to the running test.

I considered try/finally blocks inside each test instead. That would spread the restore logic across three methods. It would also fail to cover folders from the shared-folder test without yet another block around three sequential `using` statements. A single `Dispose` makes the rule hold for every test in the class, including future ones.

The two folder call sites change in the obvious way. `string folder = TempFolder();` replaces the direct call in the persistence test. `StorageDevice.RootFolder = TempFolder();` replaces it in the gamer data test. Their comments now say the folder goes away, and the root is put back, when the test ends.

The behaviour the tests check does not change. The persistence test still gives the same folder to all three `Harness.AtMainMenu(folder)` games. All three `using` blocks have ended, and the games are disposed, before xUnit calls `Dispose`. So deleting the folder cannot pull saved data out from under a running game. The gamer data test still loads from an empty folder and still asserts `Assert.Empty(data.HighScoreList)` and `Assert.Empty(data.UserDataList)`.

The fourth spot is `RowMarked`. It calls `SetRenderTarget(target)`, draws the top screen, then calls `SetRenderTarget(null)`, all inside a `using` that disposes the target. If `game.Top().Draw` throws, the reset to null is skipped. The `using` then disposes a render target that is still bound to the device, and the caller's `using (Game1 game ...)` tears the game down in that state.

I wrap the draw in try/finally so the device always returns to the back buffer before the target is disposed. The existing comment about the blank `GameTime` stays with the `Draw` call it describes. A short comment in the finally block says why the reset is unconditional. The sampling afterwards is unchanged: x 245 and y `145 + 40 * row`, compared against the bar's top-left pixel.

In the end-of-run test I leave the `SetIn` call as it is, because the name request still needs that line of input. I add one comment sentence so a reader knows the previous reader comes back at the end. The header comment block also gains a sentence saying the tests restore process-wide state and remove their folders. Without it, the header would describe only the sharing of folders and not their lifetime.

There are a few edge cases. `StorageDevice.RootFolder` may start out null or empty when no test has set it. Restoring that same value is exactly what "put it back" means, so `Dispose` assigns whatever was captured without checking it. `Directory.Exists` guards the delete in case a test or the game has already removed its folder. The tests that never call the helper have an empty list, so their `Dispose` deletes nothing and only reassigns the two captured values.

I don't want `Dispose` to swallow exceptions from `Directory.Delete`. If a file is still locked after the games are disposed, that is worth seeing rather than hiding, and it matches how the file lets other failures surface.

What should a check pin down? After any test in this class, `Console.In` and `StorageDevice.RootFolder` equal their values from before the test, and no "jade" folder created by the test remains. The existing assertions keep their meaning exactly.

Concretely, running the gamer data test and then the persistence test used to leave two folders on disk and the root aimed at the first. Now it leaves neither folder, and the root is whatever it was before the gamer data test started.

@@ -4,7 +4,9 @@
  * draws the top screen into a 1280×720 target. It then compares one pixel of a board row with the
  * first pixel of the selection bar texture, which is how the tests see which row is highlighted.
  * Tests that need persistence pass one folder to Harness.AtMainMenu, so each new game loads what
- * the previous one saved.
+ * the previous one saved. Standard input, the storage root folder and the temporary folders made
+ * here belong to the whole process, so each test puts them back or removes them when it ends,
+ * and no test depends on what an earlier one left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +18,33 @@
 using Microsoft.Xna.Framework.Storage;
 using Xunit;
 
-public class SavedDataTests
+public class SavedDataTests : System.IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so the values a test
+    // may replace for the whole process are captured here before the test body runs.
+    readonly TextReader stdin = System.Console.In;
+    readonly string rootFolder = StorageDevice.RootFolder;
+    readonly List<string> folders = new List<string>();
+
+    /// <summary>A fresh, empty folder that is deleted once the test ends.</summary>
+    string TempFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("jade").FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Puts back standard input and the storage root folder and removes the test's folders.</summary>
+    public void Dispose()
+    {
+        System.Console.SetIn(stdin);
+        StorageDevice.RootFolder = rootFolder;
+        // Every game in the test has been disposed by now, so no saved file is still in use.
+        foreach (string folder in folders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+    }
+
     static SaveGame.SaveGameData Empty()
     {
         // An empty SaveGameData with zero butterflies, the starting point for the board rules.
@@ -33,10 +60,18 @@
         using (RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 1280, 720))
         {
             game.GraphicsDevice.SetRenderTarget(target);
-            // Draw is called directly with a blank GameTime, so only the top screen is drawn, and
-            // it goes into the target.
-            game.Top().Draw(new GameTime());
-            game.GraphicsDevice.SetRenderTarget(null);
+            try
+            {
+                // Draw is called directly with a blank GameTime, so only the top screen is drawn,
+                // and it goes into the target.
+                game.Top().Draw(new GameTime());
+            }
+            finally
+            {
+                // The device goes back to the back buffer even when Draw throws, so the target is
+                // never disposed while it is still bound.
+                game.GraphicsDevice.SetRenderTarget(null);
+            }
             // Rows are 40 px apart starting at y 145 and are sampled at x 245; row 1, for example,
             // is read at y 185.
             target.GetData(0, new Rectangle(245, 145 + 40 * row, 1, 1), pixel, 0, 1);
@@ -74,6 +109,7 @@
             Assert.True(RowMarked(game, 1));
 
             // X asks for a name; standard input is given one line so the request can complete.
+            // Dispose restores the previous reader once the test ends.
             System.Console.SetIn(new StringReader("Ana\n"));
             game.Press(Keys.X);
             // Steps until the request ends, at most 100 frames; only the new row takes the name.
@@ -111,7 +147,8 @@
     public void SavedDataSurvivesANewGameAndClearingEmptiesIt()
     {
         // One folder is shared by three games in turn, to check what the disk keeps between them.
-        string folder = Directory.CreateTempSubdirectory("jade").FullName;
+        // The folder is deleted when the test ends.
+        string folder = TempFolder();
         using (Game1 game = Harness.AtMainMenu(folder))
         {
             game.mySaveGame.butterflys = 42;
@@ -186,8 +223,9 @@
     [Fact]
     public void GamerDataIsNarrowedToOneNameStoredInPlaceAndStartsEmpty()
     {
-        // A fresh folder makes the loaded data empty.
-        StorageDevice.RootFolder = Directory.CreateTempSubdirectory("jade").FullName;
+        // A fresh folder makes the loaded data empty; the root folder is put back and the folder
+        // removed when the test ends.
+        StorageDevice.RootFolder = TempFolder();
         // The storage device comes from the selector's Begin/End pair and is loaded directly, with
         // no game running.
         SaveGame.SaveGameData data = SaveGame.LoadGameFromMemory(StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(null, null)));
